A node restored from a save with construction under way loses that progress if it is not yet able to build when the progress is handed over, for example because it comes back locked. Once it is unlocked and construction starts, building begins from scratch, so the player pays the build time twice. The saved progress should be kept and take effect when construction on that node really starts, and should never leak into a later construction once the node is working. Nodes saved without construction progress, and nodes already building when the progress arrives, should behave as they do now.

The weak point is SetUnderConstructionProgress. Its whole body is `_underConstructionLerp?.SetProgress(progress)`, and its own summary admits that nothing happens if no lerp exists yet. For a pipeline whose purpose is to restore saved state, that is a silent loss of data: the value comes from the save, is handed over once, and if the moment is wrong it simply vanishes.

The moment can be wrong in an ordinary way. The comment at the top says that entering the cursor state leads to locked, under construction or work, depending on content availability, the unlock quest and whether the save held progress. A node can therefore hold progress and still land in locked, for instance when its content is no longer available. I expect the lerp to be created by the base class when construction starts, so a locked node probably has none. When the unlock quest completes, `_baseNode.Construction.Activate()` runs, which probably leads on to construction, and by then nobody remembers the saved value.

Take a node saved at 0.6 that is restored locked. Today SetUnderConstructionProgress(0.6) finds a null lerp and does nothing, and a later SetUnderConstructionState calls the base and reports UnderConstruction with no trace of 0.6, so the lerp runs from wherever it starts. With the new code the call stores 0.6 in a nullable field. When SetUnderConstructionState runs, the base call comes first, the state is reported, and then 0.6 is passed to the lerp and the field is emptied.

The pipeline is the right owner for this. The alternative is to make whoever restores the node wait for the construction state and pass the value again, but that spreads knowledge of the lerp's lifetime outside the class that holds it. Passing the progress into the constructor would also work, yet NodeState builds the pipeline with only a boolean, `nodeSaveSchema.BuildProgress > 0`, and I do not want to change that signature. Holding the value where it is dropped today leaves every caller as it is.

That boolean also limits what is held. If the save has BuildProgress 0, the flag is false, and a call with 0 and no lerp is still ignored, just as now. Only a node that really had construction under way has something to resume, so only then does the field get a value. When a lerp already exists, the progress goes straight to it as before, and any held value is dropped because the newer one supersedes it.

Order matters in SetUnderConstructionState. I apply the held value after OnStateChange is invoked, not between the base call and the invoke. If a progress near the end makes the lerp complete at once, completion could otherwise be announced before listeners hear that construction began. Applying it last also matches the normal case, where progress arrives after the state has been entered. The field is cleared before SetProgress is called, so a completion that re-enters the pipeline cannot find the same value again.

One leftover remains: if entering construction produces no lerp, the held value stays in the field. That is harmless while the node still waits, but once it reaches work there is nothing to resume, and a later construction must start clean. So SetWorkState clears it right after the base call. The text setup in that method depends on the readonly flag, not on the new field, so it is unaffected. What still has to be checked is saving: if the game saves again while the node is locked, the stored progress is probably read from the lerp, and that path may need to be looked at separately.

A test should pin down the delayed case first: pass 0.6 to a restored node without a lerp, start construction, and expect 0.6 on the lerp after UnderConstruction is reported. Others should cover a call made while building, which applies immediately, two early calls where the later value wins, a pipeline created with false, which holds nothing, and a node that reaches work with a value still held and does not apply it to a later construction.

@@ -2,7 +2,8 @@
  * A node state pipeline for nodes restored from a save. Entering the cursor state moves straight
  * on to locked, under construction or work, depending on content availability, the unlock quest
  * and whether the save held construction progress. Each state reports itself through
- * OnStateChange.
+ * OnStateChange. Saved progress that arrives before construction can start, for example while the
+ * node is locked, is held and applied once construction begins.
  */
 using CALLENEX.Quests;
 using UnityEngine;
@@ -10,6 +11,9 @@
 namespace CALLENEX.Graph {
     public class NodeStateFromSavePipeline : NodeStateBasePipeline {
         private readonly bool _hasActiveUnderConstructionProgress;
+
+        // Saved progress that arrived before a construction lerp existed; null when none is waiting.
+        private float? _pendingUnderConstructionProgress;
 
         public NodeStateFromSavePipeline(BaseNode baseNode, ConstructionData config, bool hasActiveUnderConstructionProgress) :
             base(baseNode, config) {
@@ -38,6 +42,12 @@
         public override void SetUnderConstructionState() {
             base.SetUnderConstructionState();
             OnStateChange?.Invoke(NodeGeneratorStateType.UnderConstruction);
+
+            // Applied after the state is reported, so that a lerp finishing at once cannot announce
+            // its completion before listeners know that construction has begun.
+            if (_pendingUnderConstructionProgress.HasValue) {
+                SetUnderConstructionProgress(_pendingUnderConstructionProgress.Value);
+            }
         }
 
         protected override void OnUnderConstructionComplete() {
@@ -47,6 +57,9 @@
 
         public override void SetWorkState() {
             base.SetWorkState();
+            // A working node has nothing left to resume; a later construction must start clean.
+            _pendingUnderConstructionProgress = null;
+
             // Node texts are set up here only for nodes restored with construction progress.
             if (_hasActiveUnderConstructionProgress) {
                 SetupNodeTexts();
@@ -66,11 +79,22 @@
         }
 
         /// <summary>
-        /// Jumps the construction lerp straight to the saved progress; nothing happens if no lerp
-        /// exists yet.
+        /// Jumps the construction lerp straight to the saved progress. If no lerp exists yet, the
+        /// progress of a node restored with construction under way is held until construction
+        /// starts; for any other node nothing happens.
         /// </summary>
         public override void SetUnderConstructionProgress(float progress) {
-            _underConstructionLerp?.SetProgress(progress);
+            if (_underConstructionLerp == null) {
+                if (_hasActiveUnderConstructionProgress) {
+                    _pendingUnderConstructionProgress = progress;
+                }
+
+                return;
+            }
+
+            // Cleared first, so that a completion triggered by the jump cannot apply it again.
+            _pendingUnderConstructionProgress = null;
+            _underConstructionLerp.SetProgress(progress);
         }
     }
 }
